The quest dialog always picks its own starting page from pending rewards, and nothing outside can ask for a particular one. A daily quest reminder or a news button therefore cannot lead the player to the page it is about. Please add a public OpenPage(QuestPageType) on QuestPageControl. It should work both right after the dialog is created, before its tabs exist, and while the dialog is already open. If the page has no tab, an opening dialog should choose as it does today, and an open one should stay where it is. Without a request, nothing changes.

The starting page is decided entirely inside Start. It reads three facts, whether chapter quests have rewards waiting, whether daily quests do, and whether there are new wallposts, and then walks a priority chain that begins with the chapter tab. The only public member near the top of the class that deals with pages is GetCurrentPageType, which reads the page back. So the control can tell a caller which page is showing, but a caller has no matching way to say which page it wants.

That matters whenever the dialog is opened for a reason. If a player taps something that is about daily quests while a chapter reward is also pending, the chain takes its first branch and shows the chapter page. The player then has to work out that the thing they tapped lives behind another tab. The rewards are a sensible guess when nobody has expressed an intent, but a poor answer when somebody has.

The main difficulty is timing. Unity runs Start some time after a component is created, so code that creates the dialog and immediately asks for a page will normally do so before any tab exists. A method that only looked up a tab and pressed it would silently do nothing in the very case that matters most. The request therefore has to be remembered until Start has built the strip, while a request that comes later should take effect at once.

I keep the pending request in a nullable QuestPageType, so that the absence of a request is distinct from every real page. Using one of the enum members as a marker would make a deliberate request for that page impossible to tell from no request at all. If several requests arrive before Start, the last one wins, which is what a caller changing its mind would expect.

To switch between the two behaviours I use a separate flag rather than checking whether some tab is already registered. The tabs are created one after another, so a non-empty lookup only says that the strip is partly built. The flag is set after the last tab is registered and before the first page is opened. If the dialog reacts to that first page by asking for another one, the request is then carried out directly and is not stored after the moment when it would have been read.

Finding the tab for a page needs one more lookup. The handlers are keyed by tab and the counters are keyed by page type, but neither leads from a page type to a tab. I could walk the handler keys and compare the identifier data of each, since GetCurrentPageType shows that this data holds the page type. A dictionary from page type to tab is plainer, matches how the counters are already held, and costs one registration next to each handler registration.

Another route would be to let the caller invoke the dialog's page selection directly, bypassing the tabs. I don't want that, because the strip would probably keep its old tab highlighted while the content changed, and GetCurrentPageType reads from activeTab. Going through OnTabPressed treats the request exactly like a press from the player, so the two ways of reaching a page cannot drift apart. It also means that asking for the page that is already showing behaves however a repeated press behaves today; whether that restarts the page's content still has to be checked in the dialog.

A requested page may have no tab. As the header comment says, the daily tab exists only when daily quests are available and the news feed tab only when there are wallposts. During opening, the lookup leaves the requested tab null and control passes to the existing chain, so the player still lands on a sensible page instead of an empty dialog. On an open dialog, OpenPage finds no entry and leaves the current page alone, because jumping to some other page would be more confusing than staying put. I make the method return nothing, since before Start it could not honestly say whether the request will succeed.

Take a dialog with one chapter reward pending, daily quests available, and a caller that wants DailyQuestPage. Under the present lines isChapterQuestsNotify is true, the first branch runs, and the chapter tab opens whatever the caller had in mind. Under the new lines the stored request finds the daily tab, the new first branch presses it, and the chapter reward no longer decides the page.

Now take a request for NewsFeedPage when there are no wallposts, no chapter rewards and two daily rewards, with daily quests available. No news tab is registered, so requestedTab stays null and the chain decides. The comment above the chain gives exactly this reward situation as its example, and the daily tab opens, just as it would with no request. With no request at all, _requestedPage is null, the lookup is skipped, and the condition that used to come first is evaluated with the same inputs as before.

Two comments need care. The header says that Start opens one tab by priority, and the comment above the three reward checks says that pending rewards decide the starting tab. Both stop being the whole truth once a request can come first, so I reword them to say that the priority applies when there is no usable request. The example with two daily rewards stays, qualified in the same way.

A play mode test should pin down four things: a request made before Start beats a pending chapter reward, a request for a page without a tab falls back to the usual choice, a request after Start changes what GetCurrentPageType returns, and a request for a missing page after Start leaves that value alone. A fifth case with no request guards the present order. These would need a location with controllable quest data, which probably calls for some fixture work, so checking the same cases by hand in the editor is a reasonable minimum.

@@ -2,8 +2,10 @@
  * Builds the quest dialog's tab strip and keeps its reward counters up to date. Start always adds
  * a chapter tab, adds a daily tab only when daily quests are available, and adds a news feed tab
  * only when there are wallposts. Each tab is mapped to a handler that tells the sibling
- * QuestDialog which page to show, and to a counter keyed by page type. Start then opens one tab by
- * priority and fills the counters, which UpdateCounters can refresh later.
+ * QuestDialog which page to show, and to a counter keyed by page type. Start then opens the page
+ * requested through OpenPage, or one tab by priority when there is no request or the requested page
+ * has no tab. Last it fills the counters, which UpdateCounters can refresh later. Once the tabs
+ * exist, OpenPage switches between them directly.
  */
 namespace Sh.UnityUI
 {
@@ -49,6 +51,40 @@
         /// feed must first check the key exists.
         /// </summary>
         private readonly Dictionary<QuestPageType, MainScreenCounter> _tabCounters = new Dictionary<QuestPageType, MainScreenCounter>();
+        /// <summary>
+        /// Keyed by page type, so a requested page can be turned into its tab. A page whose tab
+        /// Start did not create has no entry.
+        /// </summary>
+        private readonly Dictionary<QuestPageType, QuestPageControlTab> _tabsByPage = new Dictionary<QuestPageType, QuestPageControlTab>();
+        /// <summary>
+        /// The page asked for before the tabs existed, or null when there was no such request.
+        /// </summary>
+        private QuestPageType? _requestedPage;
+        /// <summary>
+        /// Set by Start once every tab is registered. From then on OpenPage acts immediately.
+        /// </summary>
+        private bool _areTabsCreated;
+
+        /// <summary>
+        /// Opens the given page as if its tab had been pressed. Before Start has created the tabs,
+        /// the page is remembered and becomes the starting page; the last such request wins.
+        /// A page without a tab is not opened: Start then picks the starting tab by priority, and
+        /// a dialog that is already open stays on its current page.
+        /// </summary>
+        public void OpenPage(QuestPageType pageType)
+        {
+            if (!this._areTabsCreated)
+            {
+                this._requestedPage = pageType;
+                return;
+            }
+
+            QuestPageControlTab tab;
+            if (this._tabsByPage.TryGetValue(pageType, out tab))
+            {
+                OnTabPressed(tab);
+            }
+        }
 
         public QuestPageType GetCurrentPageType()
         {
@@ -67,6 +103,7 @@
             chaptersQuestsTab.SetIdentifierData(QuestPageType.ChapterQuestPage);
             chaptersQuestsTab.SetText(Localization.Get("LID.Quest.Page.Chapter"), UIUtils.HexToColor("#275D0780"));
             this._tabHandlers.Add(chaptersQuestsTab, this.OnClickChapterQuests);
+            this._tabsByPage.Add(QuestPageType.ChapterQuestPage, chaptersQuestsTab);
             // The counter is looked up among the tab's child components, so the tab prefab needs a
             // MainScreenCounter somewhere beneath it.
             this._tabCounters.Add(QuestPageType.ChapterQuestPage, chaptersQuestsTab.gameObject.GetComponentInChildren<MainScreenCounter>());
@@ -82,6 +119,7 @@
                 dailysQuestsTab.SetIdentifierData(QuestPageType.DailyQuestPage);
                 dailysQuestsTab.SetText(Localization.Get("LID.Quest.Page.Daily"), UIUtils.HexToColor("#4A237480"));
                 this._tabHandlers.Add(dailysQuestsTab, this.OnClickDailyQuests);
+                this._tabsByPage.Add(QuestPageType.DailyQuestPage, dailysQuestsTab);
                 this._tabCounters.Add(QuestPageType.DailyQuestPage, dailysQuestsTab.gameObject.GetComponentInChildren<MainScreenCounter>());
             }
 
@@ -93,16 +131,32 @@
                 newsFeedTab.SetIdentifierData(QuestPageType.NewsFeedPage);
                 newsFeedTab.SetText(Localization.Get("LID.Quest.Page.NewsFeed"), UIUtils.HexToColor("#00000000"));
                 this._tabHandlers.Add(newsFeedTab, this.OnClickNewsFeed);
+                this._tabsByPage.Add(QuestPageType.NewsFeedPage, newsFeedTab);
                 this._tabCounters.Add(QuestPageType.NewsFeedPage, newsFeedTab.gameObject.GetComponentInChildren<MainScreenCounter>());
             }
 
-            // Pending rewards decide the starting tab. For example, with no chapter rewards and
-            // two daily rewards while daily quests are available, the daily tab opens first.
+            // Set before the first page opens, so a page requested while it opens is not lost.
+            this._areTabsCreated = true;
+
+            // Stays null when no page was requested or the requested page has no tab.
+            QuestPageControlTab requestedTab = null;
+            if (this._requestedPage.HasValue)
+            {
+                this._tabsByPage.TryGetValue(this._requestedPage.Value, out requestedTab);
+            }
+
+            // Without a requested tab, pending rewards decide the starting tab. For example, with
+            // no chapter rewards and two daily rewards while daily quests are available, the daily
+            // tab opens first.
             var isChapterQuestsNotify = locationQuests.ChapterQuests.GetCountQuestsWithAvailableReward() > 0;
             var isDailyQuestsNotify = locationQuests.DailyQuests.GetCountQuestsWithAvailableReward() > 0;
             var isNewsFeedNotify = FakeSocialNetworkState.GetNewWallpostsCount() > 0;
 
-            if (isChapterQuestsNotify)
+            if (requestedTab != null)
+            {
+                OnTabPressed(requestedTab);
+            }
+            else if (isChapterQuestsNotify)
             {
                 OnTabPressed(chaptersQuestsTab);
             }
